What a device type counts as is spread over seven separate checks, each with its own hand-kept list of types. A plain hardware input has to be named in four of them, and forgetting one leaves a device that is, for example, an input for the application but has no direction for Windows, with nothing to point at the gap. Rework the classification so that everything true of a device type is stated together, once per type. All existing checks must keep their names, signatures and answers, including false for a type nobody has described.

The extension class answers seven questions about an AudioDeviceType: hardware output, hardware input, input, output, external hardware, Windows input and Windows output. Each answer is its own `is ... or ...` pattern listing the types that qualify. Seven types appear across those patterns, and together they are named twenty times. The knowledge is therefore organised by question, while the thing a maintainer actually adds or reconsiders is a type.

That mismatch is the cause of the problem. To learn what WaveSoftwareOutputDevice is, I have to scan all seven patterns and notice where it is present and where it is absent. To introduce another plain hardware input, I would have to put it into IsHardwareInputDevice, IsInputDevice, IsExternalHardwareDevice and IsWindowsInputDevice. Missing one of these still compiles, because a pattern that does not mention a value simply yields false.

The direction checks make this worse than ordinary repetition. The software types and the mic pipeline type have one direction for the application and the opposite one for Windows, which the existing comments take care to explain. Those comments sit on the individual checks, so the reversal of a single type is visible only by comparing two distant lists. A slip there would look plausible in review, since an input type appearing under the Windows output check is sometimes right and sometimes wrong.

I want to turn the arrangement round: one table with an entry per type, and checks that read from it. The natural shape is a small private flags enum with hardware, external, input, output, Windows input and Windows output, plus a switch expression mapping each type to its combination. Each public check then becomes a single question put to that table.

I considered keeping the lists and building some checks from others, for instance expressing IsExternalHardwareDevice through the hardware checks with exclusions. That would remove a few repeated names, but the facts about one type would still live in several places, and the Windows checks cannot be derived from the application-side ones without listing the reversed types again. It shortens the code without fixing what makes it awkward.

Another route is to derive the Windows direction by a rule: hardware keeps its direction, everything else flips. That rule does hold for all seven types today. I would still rather write the Windows direction out in each entry, because a later software type need not obey it, and a rule would silently give such a type a direction nobody chose. Stating both directions costs one more flag per entry and keeps the decision explicit.

The hardware direction checks need two facts at once. IsHardwareOutputDevice should be true only when a type is both hardware and an output, so the helper has to require every requested flag, comparing the masked value with the requested one rather than testing it for non-zero. A non-zero test would be wrong here: HardwareInputDevice carries the hardware flag, so it would pass as a hardware output merely by sharing that one bit.

Taking HardwareInputDevice through both forms shows the results agree. Today it matches IsHardwareInputDevice, IsInputDevice, IsExternalHardwareDevice and IsWindowsInputDevice, and fails the other three. In the table it carries Hardware, External, Input and WindowsInput. The same four checks find all their flags, while the three output checks each miss Output or WindowsOutput and return false.

WaveSoftwareOutputDevice is the more interesting case. At present IsOutputDevice and IsWindowsInputDevice return true for it and the remaining five return false. Its entry holds Output and WindowsInput only, so those two stay true. IsHardwareOutputDevice finds Output but not Hardware and therefore stays false, which is exactly where the all-flags comparison matters. WaveMicPipelineDevice is the mirror image, with Input and WindowsOutput, and it shares that combination with WaveSoftwareInputDevice.

A value that no list mentions gets false from all seven checks now. The switch needs a default arm for that, and I want it to return no flags rather than throw. Every check asks for at least one flag, so an empty set fails each of them and the answer is still false. Throwing might expose a forgotten type sooner, but it would change what callers get from simple yes-or-no checks, and AudioDeviceType may well have a member for an unknown device; that would have to be checked before anyone tightened this.

Nothing changes on the caller's side. The seven methods stay public extension methods with the same names, the same parameter and a bool result, and the enum, the table and the helper are private to the class. The device manager has a GetAllIODeviceInformation method that filters models through a predicate, and such predicates are probably where these checks get used, so identical answers matter more than anything else here. The additional work per call is one switch and a mask, with no allocation.

The existing comments on the checks remain true, because they describe results: the mic pipeline type still counts as an input, only the two plain hardware types are external, and the software types still appear reversed for Windows. What does need words is where the facts now live. The class summary should send a maintainer to the table, and the description at the head of the file should say that the groups are read from it. Inside the table, a short comment over the hardware entries and another over the software ones keeps the reversal readable where it is decided.

I am naming the application-side flags simply Input and Output, to line up with IsInputDevice and IsOutputDevice, and prefixing the other pair with Windows just as the checks do. External stays a flag of its own instead of being inferred from a type's name or position in the enum. The two plain hardware types carry it and the other two hardware types do not, which is the distinction the present comment on IsExternalHardwareDevice already draws.

A test should pin the whole matrix: each of the seven types against each of the seven checks, with expected values written out by hand from the present lists rather than computed. The cases that deserve particular attention are a hardware input asked whether it is a hardware output, the three types whose direction flips between the two sides, and a value with no entry, which must answer false everywhere. With that in place, a later device type means one table entry and one more row of expectations.

@@ -4,7 +4,8 @@
  * state, enhancements and session registration, and the matching events report changes. The
  * default ToDeviceSettings method copies only identity fields (id, name, serial key, type,
  * container, WaveLink id, instance path, stable id) into a settings record, leaving out volume and
- * mute. The extension class sorts AudioDeviceType values into direction and hardware groups.
+ * mute. The extension class sorts AudioDeviceType values into direction and hardware groups, all
+ * read from one table that states the traits of each type.
  */
 using Obvoto.WaveLink.AppLogic.Datatypes;
 using Obvoto.WaveLink.AppLogic.Models.DeviceSettings;
@@ -104,57 +105,96 @@
 
 /// <summary>
 /// Wave-side direction and Windows-side direction differ for software and mic pipeline types, so
-/// callers must pick the right family of checks.
+/// callers must pick the right family of checks. Every check reads the same table at the end of
+/// this class, so a new device type is described there, once.
 /// </summary>
 public static class AudioDeviceTypeExtensions
 {
-  public static bool IsHardwareOutputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveHardwareOutputDevice
-    or AudioDeviceType.HardwareOutputDevice;
-
-  public static bool IsHardwareInputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveHardwareInputDevice
-    or AudioDeviceType.HardwareInputDevice;
+  public static bool IsHardwareOutputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.Hardware | DeviceTraits.Output);
+
+  public static bool IsHardwareInputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.Hardware | DeviceTraits.Input);
 
   /// <summary>
   /// The mic pipeline type counts as an input on the Wave side, next to the software and both
   /// hardware input types.
   /// </summary>
-  public static bool IsInputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveSoftwareInputDevice
-    or AudioDeviceType.WaveHardwareInputDevice
-    or AudioDeviceType.HardwareInputDevice
-    or AudioDeviceType.WaveMicPipelineDevice;
-
-  public static bool IsOutputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveSoftwareOutputDevice
-    or AudioDeviceType.WaveHardwareOutputDevice
-    or AudioDeviceType.HardwareOutputDevice;
+  public static bool IsInputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.Input);
+
+  public static bool IsOutputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.Output);
 
   /// <summary>
   /// Only the two plain hardware types match, so a Wave hardware device is a hardware device but
   /// not an external one.
   /// </summary>
-  public static bool IsExternalHardwareDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.HardwareInputDevice
-    or AudioDeviceType.HardwareOutputDevice;
+  public static bool IsExternalHardwareDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.Hardware | DeviceTraits.External);
 
   /// <summary>
   /// Software types appear reversed here: WaveSoftwareOutputDevice gives IsOutputDevice true but
   /// IsWindowsInputDevice true and IsWindowsOutputDevice false.
   /// </summary>
-  public static bool IsWindowsInputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveHardwareInputDevice
-    or AudioDeviceType.HardwareInputDevice
-    or AudioDeviceType.WaveSoftwareOutputDevice;
+  public static bool IsWindowsInputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.WindowsInput);
 
   /// <summary>
   /// WaveSoftwareInputDevice and WaveMicPipelineDevice are inputs for Wave but outputs for Windows,
   /// while hardware types keep the same direction on both sides.
   /// </summary>
-  public static bool IsWindowsOutputDevice(this AudioDeviceType deviceType) => deviceType
-    is AudioDeviceType.WaveHardwareOutputDevice
-    or AudioDeviceType.HardwareOutputDevice
-    or AudioDeviceType.WaveSoftwareInputDevice
-    or AudioDeviceType.WaveMicPipelineDevice;
+  public static bool IsWindowsOutputDevice(this AudioDeviceType deviceType) =>
+    deviceType.HasTraits(DeviceTraits.WindowsOutput);
+
+  /// <summary>
+  /// Every requested trait must be present; sharing only one of several is not a match.
+  /// </summary>
+  private static bool HasTraits(this AudioDeviceType deviceType, DeviceTraits traits) =>
+    (GetTraits(deviceType) & traits) == traits;
+
+  /// <summary>
+  /// The one place that states what a device type is. A type without an entry has no traits, so
+  /// every check answers false for it.
+  /// </summary>
+  private static DeviceTraits GetTraits(AudioDeviceType deviceType) => deviceType switch
+  {
+    // Hardware has the same direction for the application and for Windows.
+    AudioDeviceType.WaveHardwareInputDevice =>
+      DeviceTraits.Hardware | DeviceTraits.Input | DeviceTraits.WindowsInput,
+    AudioDeviceType.WaveHardwareOutputDevice =>
+      DeviceTraits.Hardware | DeviceTraits.Output | DeviceTraits.WindowsOutput,
+    AudioDeviceType.HardwareInputDevice =>
+      DeviceTraits.Hardware | DeviceTraits.External
+      | DeviceTraits.Input | DeviceTraits.WindowsInput,
+    AudioDeviceType.HardwareOutputDevice =>
+      DeviceTraits.Hardware | DeviceTraits.External
+      | DeviceTraits.Output | DeviceTraits.WindowsOutput,
+
+    // Software and mic pipeline types face the other way for Windows.
+    AudioDeviceType.WaveSoftwareInputDevice =>
+      DeviceTraits.Input | DeviceTraits.WindowsOutput,
+    AudioDeviceType.WaveMicPipelineDevice =>
+      DeviceTraits.Input | DeviceTraits.WindowsOutput,
+    AudioDeviceType.WaveSoftwareOutputDevice =>
+      DeviceTraits.Output | DeviceTraits.WindowsInput,
+
+    _ => DeviceTraits.None
+  };
+
+  /// <summary>
+  /// Input and Output are the direction inside the application; the Windows pair is the direction
+  /// the endpoint has for the system. Both are always stated, never derived from each other.
+  /// </summary>
+  [Flags]
+  private enum DeviceTraits
+  {
+    None = 0,
+    Hardware = 1 << 0,
+    External = 1 << 1,
+    Input = 1 << 2,
+    Output = 1 << 3,
+    WindowsInput = 1 << 4,
+    WindowsOutput = 1 << 5
+  }
 }
